The tutorial's rule for whether the next step follows at once or waits for its own trigger is spelled out twice, once when a step finishes and once when a trigger arrives. The trigger handling also checks for the same match twice. Keep the rule in one place and make the trigger path read straight through, so the two cannot drift apart. Tutorial behaviour must stay exactly as it is.

The question "does the next step follow at once?" has one answer in this code: yes if its sequenceTrigger is empty or equals the trigger of the step before it. FinishStep asks it to decide whether to call ShowStep immediately, and OnTrigger asks it to decide that an incoming trigger has nothing to move. The two conditions are written separately, with step in one and currentTuto in the other. If someone changes one and forgets the other, a step could be treated as following at once when finished, yet as waiting when a trigger comes.

OnTrigger has a second awkwardness. After looking up the next step it either clears next, or, in an else-if, compares next.sequenceTrigger with trigger in order to record the current step as finished. Right below, it makes the same comparison again before showing the step. Recording and showing are parts of one transition, but a reader has to work out that the two tests agree.

I give the rule a small private static helper, FollowsAtOnce, taking the two rows, and use it in both methods. In OnTrigger I then return early when there is no next step or its trigger differs, so everything after that is the transition itself. I considered moving the whole lookup of the awaited step into its own method, but OnTrigger still has to know whether that step came from waitingStep or from the step on screen, so this would hide the distinction it needs. The finished step must be recorded only in the second case. I test waitingStep == null for that, before it is cleared: if next is set and waitingStep is null, next can only have come from the lookup guarded by currentTuto != null, so AddFinishedStep never receives null. Testing currentTuto instead would rest on the two fields never being set together, which the present code does not require here. Recording also has to stay ahead of ShowStep, which probably replaces currentTuto.

Take a step on screen with trigger "A" whose next row has trigger "B". When "B" arrives, the present lines skip the first branch, record the step in the else-if, match again, then show and save. The new lines pass the early return, record, show and save in the same order. When "C" arrives, both versions do nothing further and return. If the next row's trigger is "A" or empty, next becomes null in both, so even a repeated "A" moves nothing.

Callers see no difference: the helper is private and no signature changes. TutorialSaveData copies FinishedSteps, so the recorded keys matter beyond this class. A test should pin down that a matching trigger records the step on screen once and shows the next, that a step already waiting is shown without recording anything more, and that an unrelated, shared or empty trigger leaves the sequence where it is. On the FinishStep side, a next row with an empty or shared trigger should still be shown at once.

@@ -219,7 +219,7 @@
 			CompleteSequence(step.sequence);
 			return;
 		}
-		if (string.IsNullOrEmpty(next.sequenceTrigger) || next.sequenceTrigger == step.sequenceTrigger)
+		if (FollowsAtOnce(step, next))
 		{
 			ShowStep(next);
 		}
@@ -284,21 +284,23 @@
 			if (next == null && currentTuto != null)
 			{
 				next = GetTutorial(currentTuto.sequence, currentTuto.step + 1);
-				if (next != null && (string.IsNullOrEmpty(next.sequenceTrigger) || next.sequenceTrigger == currentTuto.sequenceTrigger))
+				if (next != null && FollowsAtOnce(currentTuto, next))
 				{
 					next = null;
 				}
-				else if (next != null && next.sequenceTrigger == trigger)
-				{
-					AddFinishedStep(currentTuto);
-				}
-			}
-			if (next != null && next.sequenceTrigger == trigger)
-			{
-				waitingStep = null;
-				ShowStep(next);
-				Save();
-			}
+			}
+			if (next == null || next.sequenceTrigger != trigger)
+			{
+				return;
+			}
+			if (waitingStep == null)
+			{
+				// The trigger ends the step still on screen.
+				AddFinishedStep(currentTuto);
+			}
+			waitingStep = null;
+			ShowStep(next);
+			Save();
 			return;
 		}
 		int sequence = FindSequenceStartedBy(trigger);
@@ -306,6 +308,15 @@
 		{
 			StartSequence(sequence);
 		}
+	}
+
+	/// <summary>
+	/// True when the next step needs no trigger of its own: it has none, or shares the one of the
+	/// step before it.
+	/// </summary>
+	private static bool FollowsAtOnce(TutorialSequenceData step, TutorialSequenceData next)
+	{
+		return string.IsNullOrEmpty(next.sequenceTrigger) || next.sequenceTrigger == step.sequenceTrigger;
 	}
 
 	private int FindSequenceStartedBy(string trigger)
